Fix two faults in how the popup handles the definition's asynchronous validation. Cancel and No stay available while it runs so that the user can back out, yet a pending OK, Yes or Close still goes ahead if validation then succeeds, so a popup can be both cancelled and confirmed. And if validation throws, OK, Yes and Close stay disabled for as long as the popup is open, so a passing failure cannot be retried. Backing out must win over the pending choice, and the three commands must become available again however validation ends. Popups without a validator should behave as now.

The popup lets a definition supply an optional ValidateAsync. OK, Yes and Close wait for it and act only when the answer is true. While it runs, IsValidating is true and those three report CanExecute false, and the comment on the backing field says that Cancel and No stay available so the user can still back out. That promise is the right one, but the code only offers the buttons and does not honour the choice once it is made.

The first fault is in what Validate returns. It sets IsValidating to true, awaits the validator, sets IsValidating to false and hands back the validator's result unchanged. Nothing in it asks whether anything happened during the wait. OnCancelCommandExecute and OnNoCommandExecute, for their part, run the base handling and then the wrapped command, and leave no trace that a waiting OK could notice.

Take a definition whose validator needs two seconds and ends with true. The user presses OK, changes their mind after one second and presses Cancel. Under the present lines the cancel command executes at once, and a second later Validate returns true, so the OK handling runs as well. The plugin hears Cancel and then OK for the same popup, and if OK saves something, the data the user refused to save is saved. With No in place of Cancel and Yes in place of OK the sequence is the same.

The second fault is in the same method. The assignment that puts IsValidating back to false comes after the await as an ordinary statement. If the validator throws, say because a lookup fails for a moment, that statement is skipped. The exception itself is logged by the command handler, as the comment on Close says, so nothing crashes, but IsValidating stays true. OK, Yes and Close then report CanExecute false from there on, and since they are the commands that start a validation, nothing the user can press in the popup leads back out of that state. Cancel and No are the only ways left.

For the first fault I want a small piece of state that says the pending validation has been given up. A boolean, _isValidationAbandoned, is enough: Cancel and No set it, Validate clears it when a new validation starts, and Validate combines it with the result at the end. In the example above the validator still returns true, but the flag is true as well, so result && !_isValidationAbandoned gives false and OK does nothing. If the user presses nothing during the wait, the flag is false and the validator's answer passes through as it does today.

I set the flag as the first statement in both handlers, before the base call. The base handling probably closes the popup, and I do not want the outcome to depend on what that closing sets off. If it led to the validator finishing or to other work being pumped, the flag would already be in place. The order of the base handling and the wrapped command stays as it is.

One alternative is to disable Cancel and No during validation too. That would remove the overlap, but it goes against the stated intent and would trap the user behind a slow validator. Another is to pass a cancellation token to the validator. ValidateAsync is called without arguments, so that would change what plugins have to supply, and a validator that ignored the token would still need the check on this side. Ignoring the late answer solves the problem here without asking anything of plugin authors.

I also considered a flag that is never cleared, on the grounds that a cancelled popup is finished. I cannot be sure of that from this code, because the wrapped cancel command belongs to the plugin and the popup might be kept open. Clearing the flag at the start of each validation means that an old Cancel cannot spoil a later OK. I clear it before IsValidating becomes true, so that anything reacting to that change already sees a fresh state. Only one validation should be pending at a time, since the three commands that start one are disabled meanwhile, so one flag serves.

For the second fault a try with a finally around the await is the natural shape. It also covers a validator that throws before it returns a task, because the call itself sits inside the try. I do not catch the exception in Validate: the handler already logs it, and turning it into a plain false here would hide the failure from the log. With the throwing validator from before, IsValidating goes back to false, the exception travels on to the handler, the popup's OK is not carried out, and the user can press OK again.

When Cancel comes first and the validator throws afterwards, the exception is still logged and still nothing is confirmed, which seems right to me. When Cancel comes during the wait and the popup does stay open, the three commands remain disabled until the running validator ends. I prefer that to releasing them at once, since otherwise a second validation could start alongside the first. The path without a validator returns true before any of this, so those popups never look at the flag.

The popup service builds this view model from a PopupDefinition and uses WrappedContent to remove its entry, and neither needs to change. What a plugin can notice is limited to the two faults: its OK, Yes or Close command is no longer executed after a Cancel or No made during validation, and the buttons come back after a failed validation. The summary at the top and the comment on Close both describe when the commands act, so I bring them into line.

Tests can drive the validator with a TaskCompletionSource. One should start OK, execute Cancel, complete with true and check that only the cancel command ran, with the same for No against Yes. One should complete with an exception and check that IsValidating is false and that a second OK with a passing validator goes through. One more should cancel during a first validation, then run a second undisturbed one and see it confirm, which pins down the clearing of the flag.

@@ -3,9 +3,10 @@
  * plugin repository in the current culture, the content is passed through, and each of the five
  * framework commands (OK, Cancel, Yes, No, Close) is forwarded to the definition's matching
  * command. OK, Yes and Close first await the definition's optional ValidateAsync and act only if
- * it returns true; while it runs, IsValidating disables those three. Footer buttons come from the
- * Buttons flags, and custom commands go on the right when no standard button is requested and on
- * the left otherwise.
+ * it returns true and neither Cancel nor No was executed in the meantime. While it runs,
+ * IsValidating disables those three; they are released again however the validation ends, also
+ * when it throws. Footer buttons come from the Buttons flags, and custom commands go on the right
+ * when no standard button is requested and on the left otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
     /// so the user can still back out during validation.
     /// </summary>
     private bool _isValidating;
+
+    /// <summary>
+    /// Set when Cancel or No is executed and cleared when a validation starts. If it is set by the
+    /// time the validation ends, the user has backed out, and the OK, Yes or Close that was waiting
+    /// for the result must not be carried out any more.
+    /// </summary>
+    private bool _isValidationAbandoned;
 
     public WrapperPopupViewModel(PopupDefinition definition)
     {
@@ -171,6 +179,9 @@
 
     protected override void OnCancelCommandExecute()
     {
+        // This is set before anything else runs, so a validation that ends while the popup is being
+        // cancelled can no longer confirm it.
+        _isValidationAbandoned = true;
         base.OnCancelCommandExecute();
         _cancelCommand?.Execute(null);
     }
@@ -193,8 +204,9 @@
 
     /// <summary>
     /// Because this is async void and nothing awaits it, exceptions from validation or from the
-    /// commands are logged here instead of propagating. If validation returns false, neither the
-    /// base handling nor the wrapped command runs.
+    /// commands are logged here instead of propagating. If validation returns false, or if Cancel
+    /// or No is executed while it is running, neither the base handling nor the wrapped command of
+    /// Close runs.
     /// </summary>
     protected override async void OnCloseCommandExecute()
     {
@@ -219,6 +231,9 @@
 
     protected override void OnNoCommandExecute()
     {
+        // As with Cancel, answering No takes precedence over a Yes, OK or Close that is still
+        // waiting for its validation.
+        _isValidationAbandoned = true;
         base.OnNoCommandExecute();
         _noCommand?.Execute(null);
     }
@@ -287,6 +302,11 @@
         IsCloseButtonVisible = headerButtons != PopupHeaderButtons.None;
     }
 
+    /// <summary>
+    /// Returns true if the waiting command may be carried out: the definition has no validator, or
+    /// its validator returned true and the user did not back out while it was running. Exceptions
+    /// from the validator are passed on to the calling command handler.
+    /// </summary>
     private async Task<bool> Validate()
     {
         // Without a validator, OK, Yes and Close proceed at once and IsValidating never changes.
@@ -294,11 +314,24 @@
         {
             return true;
         }
+        // A Cancel or No from before this validation has no bearing on it.
+        _isValidationAbandoned = false;
         // IsValidating is set before the await so the guarded commands stay disabled for the whole
         // validation.
         IsValidating = true;
-        bool result = await _definition.ValidateAsync();
-        IsValidating = false;
-        return result;
+        bool result;
+        try
+        {
+            result = await _definition.ValidateAsync();
+        }
+        finally
+        {
+            // A validator that throws must not leave the guarded commands disabled, otherwise the
+            // user could not try again.
+            IsValidating = false;
+        }
+        // Cancel and No stay available during the await, so the result only counts if neither of
+        // them was executed in the meantime.
+        return result && !_isValidationAbandoned;
     }
 }
